A title too long for its tab is cut and ends in an ellipsis, and the user has no way to read the rest of it. Two tabs whose titles start alike can look the same. The cut is also too generous: the ellipsis is not counted, so it runs into the space kept free on the right.

Resting the pointer on a tab with a cut title should show the whole title, and a tab whose title fits should show nothing extra. This must stay right when the title, font or size changes. A cut title, ellipsis included, should stay within its space.

The tab draws its title from OnPaint. It measures Text, and if that is wider than the tab width minus 30 pixels it shortens the string one character at a time until a prefix fits, then appends three dots. The result lives in the local showText and is gone when painting ends. Nothing outside that method knows whether the title was cut, so nothing can offer the user the part that is missing.

There is a second flaw in the same loop. The test measures the bare prefix, and the dots are appended afterwards. The comment there admits as much. So the string that is finally drawn can be wider than the limit it was just checked against, and the surplus goes into the 20 pixels meant to stay free on the right.

Some round numbers show it. Take a tab 100 pixels wide, so 70 are usable, and suppose every letter is 7 pixels, the dots together 12, and ignore the small padding MeasureString adds. A title of fifteen letters is 105 wide. The present loop stops at ten letters, because 70 is not more than 70, and then draws 82 pixels starting at 10, ending at 92. Counting the dots, ten letters need 82 and nine need 75, so the answer is eight letters: 56 plus 12 is 68, and the drawing ends at 78, inside the limit of 80.

A title of ten letters on the same tab is exactly 70 wide. It is not cut today, and it must not be cut afterwards, so the comparison for the whole title stays "fits if not wider than the limit". Such a tab also gets no tooltip, since the user already sees everything.

For showing the full title, the ToolTip component from Windows Forms is the natural tool. It handles the delay, the position near the pointer and the disappearing by itself, and an empty caption takes the tip away. Driving a popup by hand from the mouse enter and leave handlers would mean rebuilding that behaviour next to the Hover state logic, which has a different job.

The open question is when to decide whether there is a tip. Recording a flag during painting is tempting, because the measurement is already there. But then the tooltip would be changed from inside a paint handler, and it would be stale between a change of title and the next repaint. I prefer to work out the cut when one of its inputs changes, store it in a field shownText, and let both the drawing and the tooltip use that one result. They cannot disagree then.

The inputs are the title, the font and the width. Each has a change notification on Control that I can override: OnTextChanged, OnFontChanged and OnSizeChanged. Using OnTextChanged rather than the setter of the hiding Text property matters, because code holding the tab as a plain Control bypasses that setter, while the notification still arrives. The main form rewrites a tab's Text at run time, so a title that becomes long or short later is the ordinary case.

Measuring outside painting needs a Graphics, and CreateGraphics forces the window handle into existence. Doing that while a tab is still being constructed or configured would be a side effect nobody wants. So UpdateShownText returns at once when there is no handle, and OnHandleCreated calls it as soon as there is one. A tab that gets its title, font and size before it is shown therefore measures once, at the right moment, and a handle that is recreated goes through the same door.

The same guard covers the end of life. Assigning Text to a tab that is already disposed finds no handle and never reaches the tooltip. The tooltip itself has to be released with the tab, because it owns a window and is not a child control that the base class would dispose. That calls for a Dispose override that frees it when disposing is true and then hands on to the base.

The cutting goes into a static FitText that takes the graphics, the text, the font and the width. It tries prefixes from the longest down, each with the dots already attached, and returns the first that fits. If none does, it returns the dots alone, which is what a very narrow tab draws now. Testing the complete candidate is simpler than subtracting a separately measured ellipsis, since MeasureString adds padding to every call and the two widths would not add up exactly.

While prefixes are being chosen there is one more trap. A character outside the basic plane, an emoji for instance, takes two chars in a string, and a cut between them leaves half a pair that draws as a box. The present loop can stop there. Skipping every length whose last char is a high surrogate avoids it at the cost of one condition.

In OnPaint the text start at 10 pixels and the vertical centring stay as they are, with the height still taken from the full title. Only the width test and the loop leave, and DrawString receives shownText. The 30 pixels become the constant TextMargins, with a comment tying it to the 10 used in the drawing, since the two now sit apart. UpdateShownText invalidates the tab itself whenever the stored string differs, so a resize that changes the cut also repaints it.

One thing remains to be checked elsewhere: Text is probably always assigned on the user interface thread. Setting a window's text from another thread is already wrong, but creating a tooltip there would be a further reason to keep to that rule. It is also worth confirming that the tab bar puts no tooltip of its own on the tabs, because two tips would then compete.

A test should pin FitText's behaviour through the control: a title exactly at the limit stays whole and has no tip; one slightly over it is cut, ends in the dots, and measures no more than the width minus 30; a tab narrower than the margins shows only the dots. Then the transitions: lengthening the title of a shown tab produces the tip, widening the tab removes it, and changing Text after disposal throws nothing. A title with an emoji at the cut should never end in half a pair.

@@ -5,6 +5,10 @@
  * left click activates it through State, which raises Selected. Nothing here ever moves a tab out
  * of Actived, so code that owns several tabs must set the others back itself. Each appearance
  * property invalidates the control only when the value really changes.
+ *
+ * A title too wide for the tab is drawn cut, with an ellipsis, and the whole title is then offered
+ * as a tooltip. UpdateShownText works out the cut whenever the title, the font, the size or the
+ * window handle changes, never while painting, so the drawn text and the tooltip always agree.
  */
 using System;
 using System.Drawing;
@@ -50,7 +54,7 @@
 
         /// <summary>
         /// Hides Control.Text so that a change repaints the tab; assigning an equal string does
-        /// nothing.
+        /// nothing. A title too wide for the tab is drawn cut and offered whole as a tooltip.
         /// </summary>
         public new string Text
         {
@@ -72,6 +76,18 @@
             base.DoubleBuffered = true;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip owns a window of its own but is no child control, so the base class does
+            // not release it.
+            if (disposing)
+            {
+                textTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         private TabState state = TabState.Deactivated;
 
         private Image activedBackgroundImage = null;
@@ -79,6 +95,25 @@
         private Image deactivatedBackgroundImage = null;
 
         private Image mouseHoverBackgroundImage = null;
+
+        /// <summary>
+        /// Pixels of the tab's width that the title must leave free: 10 on the left, where OnPaint
+        /// starts the text, and 20 on the right.
+        /// </summary>
+        private const float TextMargins = 30f;
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// The title as it is drawn: the whole Text, or a prefix of it followed by the ellipsis.
+        /// Only UpdateShownText sets it.
+        /// </summary>
+        private string shownText = string.Empty;
+
+        /// <summary>
+        /// Shows the whole title while the drawn one is cut; has no caption otherwise.
+        /// </summary>
+        private readonly ToolTip textTip = new ToolTip();
 
         private Color activedColor = Color.Black;
 
@@ -154,8 +189,6 @@
 
             if (!string.IsNullOrEmpty(Text))
             {
-                string showText = Text;
-
                 Font font = Font;
 
                 SizeF sf = e.Graphics.MeasureString(Text, font);
@@ -165,33 +198,44 @@
                 float y = (float)(this.Height - sf.Height) / 2;
 
                 float x = 10f;               
-                // The usable width is Width minus 3x, which is 30 pixels: 10 on the left and 20 on
-                // the right. With Width 100, text wider than 70 is cut back one character at a
-                // time from the end until a prefix fits. The ellipsis is appended after that test,
-                // so it is not counted. If no prefix fits, only "..." is drawn.
-                if (sf.Width > this.Size.Width - 3 * x)
-                {
-                    for (int i = Text.Length - 1; i >= 0; --i)
-                    {
-                        showText = Text.Substring(0, i);
-
-                        if (e.Graphics.MeasureString(showText, font).Width 
-                            <= this.Size.Width - 3 * x)
-                        {
-                            break;
-                        }
-                    }
-                    showText += "...";
-                }
+                // TextMargins includes these 10 pixels. UpdateShownText has already cut the title
+                // to the width that is left, so no width is tested here.
 
                 // Only the active tab uses ActiveColor; Hover and Deactivated both draw in
                 // DeactivatedColor.
                 Brush brush = new SolidBrush((state == TabState.Actived)?
                     activedColor : this.DeactivatedColor);
 
-                e.Graphics.DrawString(showText, font, brush, new PointF(x, y));
+                e.Graphics.DrawString(shownText, font, brush, new PointF(x, y));
             }
             base.OnPaint(e);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Titles, fonts and sizes set before the window existed are measured here.
+            UpdateShownText();
+        }
+
+        // Also reached when the text is set through a Control reference, which bypasses the Text
+        // property of this class.
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateShownText();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateShownText();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateShownText();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -225,6 +269,56 @@
             }
             // Repaints even when the tab is active and its state did not change.
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Fits the title to the current width and sets or clears the tooltip to match.
+        /// </summary>
+        private void UpdateShownText()
+        {
+            // CreateGraphics would force the window into existence. Without one there is nothing
+            // to draw yet, and OnHandleCreated comes back here.
+            if (!this.IsHandleCreated)
+                return;
+
+            string fitted;
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                fitted = FitText(graphics, Text, Font, this.Width - TextMargins);
+            }
+
+            if (shownText != fitted)
+            {
+                shownText = fitted;
+                this.Invalidate();
+            }
+
+            // An empty caption takes the tooltip away.
+            textTip.SetToolTip(this, (fitted == Text) ? string.Empty : Text);
+        }
+
+        /// <summary>
+        /// Returns the text itself if it is no wider than width, otherwise its longest prefix that
+        /// fits together with the ellipsis. If no prefix fits, only the ellipsis is returned.
+        /// </summary>
+        private static string FitText(Graphics graphics, string text, Font font, float width)
+        {
+            if (string.IsNullOrEmpty(text) || graphics.MeasureString(text, font).Width <= width)
+                return text;
+
+            for (int length = text.Length - 1; length > 0; --length)
+            {
+                // A cut after a high surrogate would leave half a character.
+                if (char.IsHighSurrogate(text[length - 1]))
+                    continue;
+
+                string cut = text.Substring(0, length) + Ellipsis;
+
+                if (graphics.MeasureString(cut, font).Width <= width)
+                    return cut;
+            }
+
+            return Ellipsis;
         }
 
         private void LoadImage()
